A link path can only be traversed as a whole. The traverser it hands out always begins at the first element and runs to the last, so code that needs just the tail of a path, or a few steps in the middle, has to build a shorter path first and traverse that.

Let callers ask a path for a traversal of a contiguous part, given by a start index and an exclusive end index. An empty part is fine. Bounds that are out of order or outside the path should fail at the request. Traversing the whole path must behave as it does now.

Today traverser takes no arguments and wraps a new ElemTraverser around the path. That object sets position to 0 when it is created, and hasNext compares position with owner.size(). Both ends of the walk are therefore fixed: the start is a literal in the constructor and the end is whatever size the path reports. Nothing lets a caller say where to begin or stop, although the walking itself depends on nothing more than those two numbers.

Take a path of three elements, [a, b, c], where only the last two steps matter. With the present lines the walk has position 0 against size 3, so the caller gets a, b and c and cannot leave out a. It can pull one element and throw it away, but that only helps if the caller drives the traversal itself. When the SchemaTraverser is passed on to something else that consumes it, the only way out is to create a second, shorter path purely to be walked.

The smallest fitting change is to give ElemTraverser an end as well as a position. The new method, rangeTraverser, takes start and end with end exclusive, which matches how hasNext already treats size. For [a, b, c] and the range 1 to 3, position begins at 1 and end is 3; hasNext is true at 1 and at 2 and false at 3, so b and c come out and nothing else. The range 0 to 3 gives the same elements as the plain traverser.

I considered offering a method that returns a sub-path and letting callers traverse that. It would work, but it creates a new path for something that only needs two indices, and it leaves the traverser as rigid as before. A separate traverser class for ranges would repeat the stepping logic for no gain. I also prefer a distinct method name to an overload of traverser, because the schema runtime probably finds some members by name, and a second method called traverser could be ambiguous there. I would have to check that, but a distinct name avoids the question altogether.

The bounds belong in rangeTraverser, through SchemaException.ensure, which next already uses for its own check. The condition is 0 <= start, start <= end and end <= size. On [a, b, c], the ranges 2 to 1, -1 to 2 and 0 to 4 all fail at the request, before any element has been handed out. Without this check, 0 to 4 would deliver three good elements and only go wrong on the fourth, far from the mistake. Equal bounds pass, including 3 to 3, and give a traverser whose hasNext is false from the start, so the empty tail needs no special case in the caller.

The existing one-argument constructor stays, since it is public and traverser uses it. It keeps its null check on owner and afterwards sets end to owner.size(). The ranged constructor chains to it and then overwrites both numbers, so the null check exists only once. I make the ranged one internal because it trusts its bounds; rangeTraverser is the way in that checks them.

One subtle difference is that the size is now read once, when the traverser is created, and no longer on every call to hasNext. That only matters if a path could change length during a walk, and it probably cannot, as paths appear to be immutable values. The callers I know of, such as AttrValueExpr and LinkExpr, obtain paths from LinkPath.constructor() and compare or hash them, and none of that is touched. The comment on position also has to change: it says the field counts the elements already handed out, which is false once a walk can begin at 1.

A test should pin down that the plain traverser still yields every element in order and nothing for an empty path, that 1 to 3 of a three-element path yields exactly the last two, and that 0 to 1 stops after the first even though more elements follow. It should also cover 0 to 0 and 3 to 3 as empty walks on which next fails, and the three kinds of bad bounds failing when the range is requested.

@@ -4,7 +4,8 @@
  * hashing are those of the wrapped array. Constr builds a path element by element: ElemConstr
  * opens a RelLink builder per element and appends each finished element when the next one is
  * opened or when done is called. After done, Constr.dispose returns the result. ElemTraverser
- * walks the elements in order and hands out each one's traverser.
+ * walks the elements of the whole path, or of a range of it, in order and hands out each one's
+ * traverser.
  */
 using java.lang;
 namespace genrap.fileformat.types.expr {
@@ -133,6 +134,18 @@
         /// </summary>
         public virtual SchemaTraverser traverser() {
             return new SchemaTraverser(new genrap.fileformat.types.expr.LinkPath.ElemTraverser(this));
+        }
+
+        /// <summary>
+        /// Walks only the elements from index start up to, but not including, index end. Example:
+        /// on [a, b, c], the range 1 to 3 gives b and c. Equal bounds give an empty walk. Bounds
+        /// that are out of order or outside the path fail here, before any element is handed out.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end) {
+            SchemaException.ensure(((0 <= start)
+                            && (start <= end)
+                            && (end <= this.size())));
+            return new SchemaTraverser(new genrap.fileformat.types.expr.LinkPath.ElemTraverser(this, start, end));
         }
 
         [com.ms.vjsharp.cor.JavaFlags(25)]
@@ -256,17 +269,22 @@
         [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/traversers/ArrayTraverser;")]
         public class ElemTraverser : schema.runtime.accessors.traversers.ArrayTraverser {
             /// <summary>
-            /// Number of elements already handed out, which is also the index of the next one.
+            /// Index of the next element to hand out. It begins at the start of the range, which is
+            /// 0 for a whole path, and goes up by one with each call to next.
             /// </summary>
             private int position;
+            /// <summary>
+            /// Index just past the last element to hand out; the path's size for a whole path.
+            /// </summary>
+            private int end;
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [com.ms.vjsharp.cor.JavaFlags(32770)]
             private genrap.fileformat.types.expr.LinkPath owner;
 
             /// <summary>
             /// Fails when nothing is left. Otherwise it advances first and returns the traverser of
-            /// the element just passed. For a two-element path, the calls return elements 0 and 1,
-            /// after which hasNext is false.
+            /// the element just passed. Over a whole two-element path, the calls return elements 0
+            /// and 1; over its range 1 to 2, only element 1. After that hasNext is false.
             /// </summary>
             public virtual schema.runtime.accessors.traversers.SchemaTraverser next() {
                 SchemaException.ensure(this.hasNext());
@@ -275,7 +293,7 @@
             }
 
             public virtual bool hasNext() {
-                return (this.position < this.owner.size());
+                return (this.position < this.end);
             }
 
             public ElemTraverser(genrap.fileformat.types.expr.LinkPath owner) {
@@ -284,6 +302,16 @@
                     com.ms.vjsharp.lang.ObjectImpl.getClass(((object)(owner)));
                 }
                 this.position = 0;
+                this.end = owner.size();
+            }
+
+            /// <summary>
+            /// Takes the bounds as given; rangeTraverser checks them first.
+            /// </summary>
+            internal ElemTraverser(genrap.fileformat.types.expr.LinkPath owner, int start, int end)
+                : this(owner) {
+                this.position = start;
+                this.end = end;
             }
 
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
